The inventory dashboard always lists items newest first, so someone looking for the smallest stock lines, a run of item numbers or everything at one location has to scan the whole page. Let the query string choose the order through `sortBy`, accepting Newest, Oldest, ItemNumber, Template, Location, QuantityHigh and QuantityLow in any letter case. Ties go newest first, and items without a template or location come last in those orders. A missing or unknown value keeps today's order. Give the view the available choices and the active one. Appended room items stay at the end.

The dashboard action builds up a query and then materializes it with a single fixed ordering, descending on CreatedDate. Nothing in the parameter list lets a request influence that. The filters decide which rows appear, but once a result has more than a screenful of rows, the only question the page answers quickly is which item was added last. Questions about stock level, item number or place need the reader to search by eye.

The natural place to act is exactly where the ordering happens. Everything before it only narrows the query, and the loaded list is what later steps group in memory and extend with room items. If I swap the fixed ordering for one picked from the request, the set of rows stays as it is and only their sequence moves. Sorting in the browser would be another route, but it would leave the order out of the address, so a sorted page could not be bookmarked or shared the way a filtered one can.

I take the choice as a string, like the neighbouring statuses, conditions and status arguments, and add it as the last optional parameter. The inventory controller's other files also declare Index methods, one of them with no arguments, so I want the existing arguments left in place with their positions and defaults. Any call that names or orders today's arguments keeps binding as it does now.

Inside the action the string becomes a value of a small private enum whose member names are the accepted words. That gives one authoritative list, lets the switch read clearly, and lets the options sent to the view use nameof so the two cannot drift apart. The enum stays private because the action's signature never exposes it; only its names travel outwards, as text.

An unknown sort word should not cost anyone the page. An order is a matter of presentation, and a stale bookmark is a poor reason for an error, so I use TryParse and fall back to Newest. TryParse has a quirk worth guarding against: it happily accepts numeric text, so "99" parses to a value with no name. The extra IsDefined check turns that into Newest too, so the active order reported to the view is always one of the offered choices. A null sortBy simply fails to parse and takes the same path.

Take three items: A created on 1 March with quantity 2, B on 5 March with quantity 40, and C on 3 March with quantity 2. Today the list is B, C, A for every request, because only CreatedDate counts. With sortBy=QuantityLow it becomes C, A, B: the two items of quantity 2 come first, the newer of them leading, and the large one closes the list. Lower-case "quantitylow" gives the same, since parsing ignores case.

With the same three items, sortBy=price gives B, C, A and the active order reads Newest, and leaving the parameter off does the same. The fallback arm of the switch carries the very ordering that runs now, with no extra key tacked on, so a request that does not ask for anything different sends the same sort to the database as before.

Item number, template, location and quantity can all repeat, which would leave the order of equal rows up to the database. I therefore finish each of those with descending CreatedDate, which also keeps the familiar newest-first feel inside a group. Oldest is simply the ascending date. Two rows with an identical CreatedDate are still unordered relative to each other, but that is already true of the present sort, and I prefer not to alter the default query to settle it.

Template and Location need care because both can be absent. Sorting directly on the related title or name would leave it to the database where the nulls land, and leading the page with blank entries is unhelpful. I sort first on whether the id is null; false comes before true, so assigned items lead and unassigned ones follow. Location then goes by store name before location name, so two stores that each have a location of the same name do not get interleaved.

For the quantity orders I use Quantity and not ActualQuantity. The sort has to run in the database, and the summary counts already sum Quantity there, while ActualQuantity is only used on loaded items and is probably computed, in which case the query could not translate it. A reader may then see an item whose actual count differs from its place in the list, which I accept. Item numbers are compared as text, so "10" sorts ahead of "9" unless the numbers are padded.

Room items are added to the list after it has been loaded, so they sit behind the sorted rows. Merging them would mean repeating every order in memory, partly over placeholder items stamped with the current time, which would make the date orders misleading. I leave them at the end and say so in the comment beside that step. The header comment that promises newest first also has to change, since it holds only as the default. The view receives the options with readable labels and the resolved order; its markup probably still needs a selector that uses them, and until then the query string works on its own.

Tests should pin the default first: no sortBy yields descending CreatedDate. After that I would check each named order with a deliberate tie, an item lacking a template and one lacking a location in the matching orders, mixed letter case, and both "price" and "99" resolving to Newest. One more case with showUnassigned set and a non-default order should confirm that the appended room items remain after the sorted ones. The ordering cases are best run against a real relational provider, because null handling and text comparison come from the database there.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory dashboard page from optional query-string filters. Comma-separated filter
- * values are parsed, an EF Core query over items is narrowed step by step and loaded newest first,
+ * values are parsed, an EF Core query over items is narrowed step by step and loaded in the order
+ * chosen by sortBy (newest first by default),
  * and dropdown options, store-wide summary counts and per-filter counts are then computed. Summary
  * counts come from the database and sum Quantity, while the filtered counts are taken in memory
  * from the loaded items and sum ActualQuantity. When showUnassigned is set, items and placeholder
@@ -26,6 +27,21 @@
 public partial class InventoryController : Controller
 {
     /// <summary>
+    /// Orders in which the dashboard can list its items. The member names are the values
+    /// accepted by the sortBy query-string parameter.
+    /// </summary>
+    private enum InventorySortOrder
+    {
+        Newest,
+        Oldest,
+        ItemNumber,
+        Template,
+        Location,
+        QuantityHigh,
+        QuantityLow
+    }
+
+    /// <summary>
     /// Displays the inventory dashboard with filtered items and summary statistics.
     /// Supports filtering by template, location, quantity, status, and free-text search.
     /// </summary>
@@ -37,6 +53,8 @@
     /// <param name="conditions">Comma-separated list of ItemCondition values to filter by.</param>
     /// <param name="status">Optional item status filter.</param>
     /// <param name="searchTerm">Free-text search term matched against item number, description, and template name.</param>
+    /// <param name="sortBy">List order: Newest (default), Oldest, ItemNumber, Template, Location, QuantityHigh
+    /// or QuantityLow. Case is ignored, and an unknown value falls back to Newest.</param>
     /// <returns>The inventory dashboard view.</returns>
     [HttpGet]
     public async Task<IActionResult> Index(
@@ -48,7 +66,8 @@
         string statuses = null,
         string conditions = null,
         string status = null,
-        string searchTerm = null)
+        string searchTerm = null,
+        string sortBy = null)
     {
         // When this has a value it scopes the item query, the location options and the summary
         // statistics to one retail store; the template options are not scoped by it.
@@ -175,10 +194,43 @@
                 (i.TemplateBuilder != null && i.TemplateBuilder.Title.ToLower().Contains(term)));
         }
 
+        // A missing or unknown sort value falls back to newest first instead of failing the page.
+        // IsDefined rejects numeric text such as "99", which TryParse accepts.
+        var sortOrder = Enum.TryParse<InventorySortOrder>(sortBy, true, out var parsedSortOrder)
+            && Enum.IsDefined(parsedSortOrder)
+                ? parsedSortOrder
+                : InventorySortOrder.Newest;
+
+        // Orders on a repeatable value break ties newest first. The null checks sort false before
+        // true, which puts items without a template or location last.
+        var sortedQuery = sortOrder switch
+        {
+            InventorySortOrder.Oldest => query
+                .OrderBy(i => i.CreatedDate),
+            InventorySortOrder.ItemNumber => query
+                .OrderBy(i => i.ItemNumber)
+                .ThenByDescending(i => i.CreatedDate),
+            InventorySortOrder.Template => query
+                .OrderBy(i => i.TemplateBuilderId == null)
+                .ThenBy(i => i.TemplateBuilder.Title)
+                .ThenByDescending(i => i.CreatedDate),
+            InventorySortOrder.Location => query
+                .OrderBy(i => i.LocationId == null)
+                .ThenBy(i => i.Location.RetailStore.Name)
+                .ThenBy(i => i.Location.Name)
+                .ThenByDescending(i => i.CreatedDate),
+            InventorySortOrder.QuantityHigh => query
+                .OrderByDescending(i => i.Quantity)
+                .ThenByDescending(i => i.CreatedDate),
+            InventorySortOrder.QuantityLow => query
+                .OrderBy(i => i.Quantity)
+                .ThenByDescending(i => i.CreatedDate),
+            _ => query
+                .OrderByDescending(i => i.CreatedDate)
+        };
+
         // Materialized here so later steps can group in memory and append room items to this list.
-        var items = await query
-            .OrderByDescending(i => i.CreatedDate)
-            .ToListAsync();
+        var items = await sortedQuery.ToListAsync();
 
         // --- Filter options lookups for the dropdowns ---
         var locationsQuery = _context.Locations.AsQueryable();
@@ -429,7 +481,8 @@
                         // ItemId is already in the filtered list, which prevents showing it twice.
                         updatedItems.AddRange(orphanedItems);
 
-                        // Add the updated items to the main items list
+                        // Add the updated items to the main items list. They always follow the
+                        // sorted items; sortBy does not apply to them.
                         items.AddRange(updatedItems);
                     }
                 }
@@ -480,6 +533,20 @@
         // The untrimmed original term is shown, not the lowered one used for matching.
         ViewBag.SearchTerm = searchTerm;
 
+        // Sort choices; each Value is a name accepted by sortBy.
+        ViewBag.SortOptions = new[]
+        {
+            new { Value = nameof(InventorySortOrder.Newest), Label = "Newest first" },
+            new { Value = nameof(InventorySortOrder.Oldest), Label = "Oldest first" },
+            new { Value = nameof(InventorySortOrder.ItemNumber), Label = "Item number" },
+            new { Value = nameof(InventorySortOrder.Template), Label = "Template" },
+            new { Value = nameof(InventorySortOrder.Location), Label = "Location" },
+            new { Value = nameof(InventorySortOrder.QuantityHigh), Label = "Quantity: high to low" },
+            new { Value = nameof(InventorySortOrder.QuantityLow), Label = "Quantity: low to high" }
+        }.ToList();
+        // The order actually applied, so it always matches one of the options above.
+        ViewBag.SortBy = sortOrder.ToString();
+
         // Renders the default view for this action; all data travels through ViewBag and ViewData.
         return View();
     }
